The speed bar can only be driven from code in a very limited way. The SetSpeed property accepts a SpeedType, but that enum only has Normal, so a host can reset to 1.0X and nothing else. Any other value silently re-reports the current speed. A player that restores a saved speed, or offers its own menu or shortcut keys, cannot put the bar at 0.5X, 2.0X or 1.3X. Please let callers pick the Slow and Fast presets through SetSpeed, and add a public SetSpeed(double) that takes any speed from 0.5 to 2.0 in tenths. It should move the slider and raise Changed just as user input does.

Today a host has two programmatic routes to the slider. SetProperty(SpeedPropertyType.SetSpeed, SpeedType) runs `type == SpeedType.Normal ? SpeedPreset.Normal : SpeedPreset.None`. The Disable status also resets to Normal. SpeedType declares only Normal = 0, and its own summary admits that SetSpeed "can only reset to 1.0X or re-report the current speed". The preset labels can reach Slow and Fast, but only through a mouse click. Everything else needs the user to drag the thumb. The test suite only ever passes SpeedType.Normal, which fits with there being nothing else to pass.

The private machinery already does most of what is needed. m_UpdateSpeedControl(SpeedPreset) checks Visible and writes a fixed DefaultValue into the slider for Slow, Normal or Fast. It then calls m_UpdateSpeedControl(), which reads DefaultValue back, updates the label and raises Changed. The gap is that nothing public maps onto Slow or Fast, and nothing maps a speed value onto a slider position.

I want two public additions. The first is Slow and Fast in SpeedType, mapped to the matching presets. This keeps the existing SetProperty pattern, so a caller writes SetProperty(SpeedPropertyType.SetSpeed, Speed.SpeedType.Fast). The second is a public SetSpeed(double) for in-between speeds.

I considered a SetProperty(SpeedPropertyType, double) overload instead of a separate method, since every other setter here is a SetProperty overload. The catch is overload resolution. A literal 0 converts implicitly to SpeedType, so SetProperty(SpeedPropertyType.SetSpeed, 0) currently means Normal. With a double overload added, that call becomes ambiguous, and code that compiles today would stop compiling. A plain integer argument would also move silently from the object overload to the double one. A separately named method avoids both problems and reads clearly at the call site.

The core of SetSpeed is the inverse of the reporting arithmetic. The control reports (50000 + 150 * lValue / 100 + 500) / 10000 tenths, all in long integer division. Inverting the unrounded part gives lValue = (tenths − 5) · 20000 / 3. I round that up, as ((tenths − 5) · 200000 + 29) / 30, so the truncating divisions never land one tenth low. The check is worth writing out. For 10 tenths it gives 1000029 / 30 = 33334, exactly the Normal preset. For 5 tenths it gives 0 and for 20 it gives 100000, exactly Slow and Fast. The presets and arbitrary speeds therefore put the slider at the same positions. I keep this in a small static helper, m_SliderValueFromTenths, with a comment naming the forward formula.

The magic numbers 0, 33334 and 100000 currently appear as literals in the preset switch. 33334 appears a second time in the SliderImage setup. Now that the helper has to agree with them, I promote them to named constants m_lSliderSlow, m_lSliderNormal and m_lSliderFast, next to the other private data members. I also add m_lSpeedMinTenths = 5 and m_lSpeedMaxTenths = 20 for the speed range. The preset cases and the SliderImage start value then use the constants. Their behaviour is unchanged because the values are identical.

Moving the slider to a computed value needs the same guard the presets have: while hidden, nothing moves and nothing is raised. I add a private m_UpdateSpeedControl(long lSliderValue) that does exactly that. It checks Visible, sets DefaultValue and calls m_UpdateSpeedControl(). This overload cannot collide with the SpeedPreset one, because an enum never converts implicitly to long. I leave the preset method as it is apart from the constants, so None still re-reports without touching the slider.

For input handling, SetSpeed first rounds speed × 10 to a whole number of tenths, with midpoints away from zero. That matches the one-decimal label. The rounded value must then lie between m_lSpeedMinTenths and m_lSpeedMaxTenths. I write the test as a negated conjunction so that NaN fails it, and infinities fail it too. A failing value throws ArgumentOutOfRangeException naming "speed". Silently clamping would hide caller mistakes, and the range is fixed by the control itself. Validation runs before the visibility check, so a bad argument is reported even while the bar is hidden.

Some examples. SetSpeed(1.5) becomes 15 tenths, and the slider value is 2000029 / 30 = 66667. Reported back, 150 · 66667 / 100 = 100000, plus 50500 is 150500, divided by 10000 is 15. Changed carries 15 and the label shows "1.5". SetSpeed(0.7) becomes 7 tenths and slider value 13334. That reports 20001 + 50500 = 70501, which is 7 tenths. SetSpeed(2.04) rounds to 20 and lands on 100000. SetSpeed(2.5) rounds to 25 and throws. Today none of this is reachable: SetProperty(SetSpeed, (SpeedType)1) falls into the None branch and only repeats the current speed.

The SpeedType mapping becomes a switch. Slow, Normal and Fast go to their presets, and the default branch keeps mapping to None. A cast value outside the enum therefore still re-raises the current speed without moving the slider, as it does today. Normal keeps the value 0, so existing callers and the literal-zero case are untouched. Slow and Fast get 1 and 2.

Some comments need mending. The SpeedType summary will no longer be true, so it should say that the three values match the preset labels and point to SetSpeed(double) for other speeds. The summary on SetProperty(SpeedPropertyType) lists what does nothing while hidden. It should mention the new value-based SetSpeed alongside clicks, the SetSpeed property and Disable status. The comment beside the SliderImage start value already says it is the Normal preset's value, and the constant name now states that directly.

What stays the same: Changed is still raised through m_UpdateSpeedControl() in every path, the label formatting is untouched, and the Disable status still resets through the Normal preset. The SliderImage setup still starts at 1.0X. No existing call changes meaning, because Color, string and Image arguments still reach their current overloads and no SetProperty signature is added.

Tests should pin down several things. SetSpeed with Slow and Fast must raise "Changed 5" and "Changed 20" and show "0.5" and "2.0" in the label. SetSpeed(1.5) must raise "Changed 15". For every tenth from 5 to 20, SetSpeed must report exactly that tenth, which guards the rounding-up in the helper. SetSpeed(0.4), SetSpeed(2.1) and SetSpeed(double.NaN) must throw ArgumentOutOfRangeException. After the Disable property, SetSpeed must raise no event. SetSpeed with Normal must still behave exactly as it does now.

@@ -78,6 +78,16 @@
 		private System.Drawing.Point	m_point15X			= new System.Drawing.Point(161, 12);
 		private System.Drawing.Point	m_point2X			= new System.Drawing.Point(201, 12);
 		private System.Drawing.Color	m_colorText;
+
+		/// <summary>
+		/// Slider values the presets move to. Slow is reported as 0.5X, Normal as 1.0X and Fast as
+		/// 2.0X. A speed set by value always lies between Slow and Fast, from 5 to 20 tenths.
+		/// </summary>
+		private const long				m_lSliderSlow		= 0;
+		private const long				m_lSliderNormal		= 33334;
+		private const long				m_lSliderFast		= 100000;
+		private const long				m_lSpeedMinTenths	= 5;
+		private const long				m_lSpeedMaxTenths	= 20;
 
 		#endregion
 
@@ -376,18 +386,41 @@
  			switch(preset)
 			{
 				case SpeedPreset.Slow:
-					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, 0);
+					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, m_lSliderSlow);
 					break;
 				case SpeedPreset.Normal:
-					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, 33334);
+					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, m_lSliderNormal);
 					break;
 				case SpeedPreset.Fast:
-					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, 100000);
+					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, m_lSliderFast);
 					break;
 	 		}
 			m_UpdateSpeedControl();
 		}
 		
+		/// <summary>
+		/// Moves the slider to lSliderValue and reports it the way a preset does. While hidden, the
+		/// slider is not moved and no event is raised.
+		/// </summary>
+		private void m_UpdateSpeedControl(long lSliderValue)
+		{
+			if(this.Visible == false) return;
+
+			m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, lSliderValue);
+			m_UpdateSpeedControl();
+		}
+
+		/// <summary>
+		/// Turns a speed in tenths, from 5 to 20, into a slider value that is reported as exactly
+		/// that speed. 5 gives m_lSliderSlow, 10 gives m_lSliderNormal and 20 gives m_lSliderFast.
+		/// </summary>
+		private static long m_SliderValueFromTenths(long lTenths)
+		{
+			// Inverse of (50000 + 150 * lValue / 100 + 500) / 10000, rounded up so that the
+			// integer divisions there never land one tenth low.
+			return ((lTenths - m_lSpeedMinTenths) * 200000 + 29) / 30;
+		}
+
 		private void m_UpdateSpeedLabel(double value)
 		{
 			m_lblSpeedbar.Text = m_FormatSpeed(value);
@@ -431,8 +464,8 @@
 		#region Public Set property
 
 		/// <summary>
-		/// Enable and Disable only toggle Visible. While hidden, presets set by click, SetSpeed or
-		/// Disable status do nothing.
+		/// Enable and Disable only toggle Visible. While hidden, presets set by click, the SetSpeed
+		/// property, a speed passed to SetSpeed(double) or Disable status do nothing.
 		/// </summary>
 		public void SetProperty(SpeedPropertyType property)
 		{
@@ -465,8 +498,8 @@
 					// Initialize must come before Enable and DefaultValue are set on the slider.
 					m_OSliderButtonSpeed.Initialize(TypeSlider.Normal, m_nSliderLeft, m_nSliderTop, m_nSliderWidth, m_nSliderHeight, image1, image2, image3, image4);
 					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.Enable);
-					// 33334 is the same start value the Normal preset uses, which is 1.0X.
-					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, 33334);
+					// Start at the same value the Normal preset uses, which is 1.0X.
+					m_OSliderButtonSpeed.SetProperty(PropertySetSlider.DefaultValue, m_lSliderNormal);
 					break;
 			}
 		}
@@ -569,14 +602,50 @@
 		}
 
 
+		/// <summary>
+		/// Moves the slider to the given speed, from 0.5 to 2.0, and raises Changed with the speed
+		/// in tenths. The speed is first rounded to the nearest tenth, halves away from zero. Like
+		/// the presets, this does nothing while the control is hidden.
+		/// </summary>
+		public void SetSpeed(double speed)
+		{
+			double dTenths = System.Math.Round(speed * 10, System.MidpointRounding.AwayFromZero);
+
+			// The negated test also rejects NaN.
+			if(!(dTenths >= m_lSpeedMinTenths && dTenths <= m_lSpeedMaxTenths))
+			{
+				throw new System.ArgumentOutOfRangeException("speed", speed, "Speed must be between 0.5 and 2.0.");
+			}
+
+			long lTenths = System.Convert.ToInt64(dTenths);
+			m_UpdateSpeedControl(m_SliderValueFromTenths(lTenths));
+		}
+
 		public void SetProperty(SpeedPropertyType property, SpeedType type)
 		{
 			switch(property)
 			{
 				case SpeedPropertyType.SetSpeed:
-					// Any type other than Normal maps to None, which re-raises the current speed
-					// without moving the slider.
-					m_UpdateSpeedControl( type == SpeedType.Normal ? SpeedPreset.Normal : SpeedPreset.None);
+					// Slow, Normal and Fast move the slider to the matching preset. A value outside
+					// the enum maps to None, which re-raises the current speed without moving the
+					// slider.
+					SpeedPreset preset;
+					switch(type)
+					{
+						case SpeedType.Slow:
+							preset = SpeedPreset.Slow;
+							break;
+						case SpeedType.Normal:
+							preset = SpeedPreset.Normal;
+							break;
+						case SpeedType.Fast:
+							preset = SpeedPreset.Fast;
+							break;
+						default:
+							preset = SpeedPreset.None;
+							break;
+					}
+					m_UpdateSpeedControl(preset);
 					
 					break;
 			}	
@@ -588,12 +657,14 @@
 		#endregion
 
 		/// <summary>
-		/// Only Normal is defined, so SetSpeed can only reset to 1.0X or re-report the current
-		/// speed.
+		/// Slow, Normal and Fast match the three preset labels, 0.5X, 1.0X and 2.0X. For any
+		/// other speed, use SetSpeed(double).
 		/// </summary>
 		public enum SpeedType
 		{
 			Normal = 0,
+			Slow = 1,
+			Fast = 2,
 		}
 	}
 }
